The map analysis response checks repeat the same two rules by hand. Each count is tested for being non-negative on its own line, in two spellings, across player summaries, round players and teams. The headshot percentage and average damage checks each carry their own test for an empty sample before comparing. A count added later can easily miss its test, and the rules that really differ are hard to spot among the copies. State each shared rule once. Every response accepted today must stay accepted, and every rejected one must fail with the same exception and message.

The validator is a set of long conditions passed to `Require`, and much of their length is one idea written again and again: a count may be absent, but if it is there it must not be negative. The player summary mixes `player.KillRounds >= 0` with `player.Kills is null or >= 0`, the round player repeats the second spelling six times, and the team uses both. The rules that carry real meaning, such as `team.Survivors <= team.EndPlayers` or the tie between `KillRounds` and `Kills`, sit between those lines and are easy to miss.

The second repetition is in the recomputed figures. `Same` takes two nullable doubles, and both of its callers build the second one with the same conditional: divide if the sample count is not zero, otherwise null. So the rule "no samples means no figure" is split between the helper, which says that two nulls match, and each call site, which decides when the expected value is null. The helper never learns that it is checking a quotient, although it is used for nothing else here.

For the counts I want one local function, `NonNegative`, that takes any number of `long?` values and accepts each one that is null or at least zero. Both `int` and `int?` convert to `long?` implicitly, so the plain and the optional counts can go through the same call. Local functions are already how this method shares small rules, as `Side` shows, so it belongs next to them rather than in a new type.

For the figures I replace `Same` with `IsQuotient`, which receives the reported value, the total and the count. With a zero count it demands null. Otherwise it divides once and applies the same tolerance as now, 1e-9 times the larger of 1 and the quotient's magnitude. I considered keeping `Same` and wrapping it, but then two helpers would exist where only one is ever called from a rule, and the case of two nulls would stay spread over both.

Take a summary with `HeadshotKills` 3, `HeadshotSampleKills` 4 and a percentage of 75. Today the call site computes 100d * 3 / 4, which is 75, and `Same` sees a difference of 0. Afterwards the total is 300 and the count 4, the quotient is again 75, and the value passes. A reported 75.1 is off by 0.1, far above the allowed 7.5e-8, so it fails either way. The multiplication still happens before the division, so the rounding does not move.

The empty sample deserves the same care. With `HeadshotSampleKills` 0 and a percentage of 0, the present code compares 0 with null and rejects it; `IsQuotient` rejects it as well, because a zero count only accepts null. With a null percentage both accept. If there are samples but the figure is missing, the `HasValue` test fails just as before. A NaN also fails in both forms, since a comparison with NaN is false, and `IsValidRatio` still stands in front of both calls.

One thing to be careful about is that `NonNegative` lets null through, while a plain `>= 0` on a nullable value would not. The conditions use the plain form for the counts that are probably not nullable, and the `is null or` form for the others, so nothing should loosen. `IsQuotient` backs this up for `Damage`, `HeadshotKills` and the two sample counts: its total and count parameters are not nullable, so a nullable argument would not compile.

Moving tests around inside one condition changes which clause fails first, but not what a caller gets, because `Require` receives a single bool for the whole expression. For example, a team with `Money` at -1 makes the expression false today through its own clause, and will make it false through the `NonNegative` call. In the team rule the call stays behind `team is not null`, so a null team is still turned away before any property is read. The upper bounds against `player.Rounds` stay as separate lines, since they are a different rule from the sign.

The cost is a small array for each `NonNegative` call, plus reading every listed property even when the first is already negative. These are probably simple properties on a deserialized message, and the round count is capped by `maximumRounds`, so I accept that for the shorter conditions. I leave the multi-kill sum in `long`, and I keep the comparison behind `CoversObservedRounds` spelled out, because it says something about all three round counts that the shared rules do not.

The recording code calls `Response` with the match, the map and a round limit, and an existing test records the exception from a direct call, so the signature has to stay as it is. Tests should pin down one negative value in each group: a summary count, a multi-kill count, an optional round player value and a team value. For the quotients they should cover a null and a zero figure over no samples, a missing figure over some samples, and one value just inside and one just outside the tolerance.

@@ -25,14 +25,19 @@
         }
         bool Side(TeamSide? side) =>
             side is null or TeamSide.CounterTerrorists or TeamSide.Terrorists;
-        // Two nulls match. Otherwise both must be present and differ by at most 1e-9 times the
-        // expected magnitude, floored at 1. Expected 75 therefore allows a difference of 7.5e-8,
-        // and expected 0.5 allows 1e-9.
-        bool Same(double? actual, double? expected) =>
-            (!actual.HasValue && !expected.HasValue) ||
-            (actual.HasValue && expected.HasValue &&
-                Math.Abs(actual.Value - expected.Value) <=
-                1e-9 * Math.Max(1, Math.Abs(expected.Value)));
+        // An absent count passes. A present one must be at least 0.
+        bool NonNegative(params long?[] counts) =>
+            counts.All(count => count is null or >= 0);
+        // With a zero count the figure must be null. Otherwise it must be present and differ from
+        // total / count by at most 1e-9 times that quotient's magnitude, floored at 1. Expected 75
+        // therefore allows a difference of 7.5e-8, and expected 0.5 allows 1e-9.
+        bool IsQuotient(double? actual, double total, long count) {
+            if (count == 0)
+                return actual is null;
+            var expected = total / count;
+            return actual.HasValue &&
+                Math.Abs(actual.Value - expected) <= 1e-9 * Math.Max(1, Math.Abs(expected));
+        }
         // The IsDefault tests must come before Gaps.All and the loops below, because enumerating a
         // default ImmutableArray throws instead of yielding nothing.
         Require(value.SchemaVersion == HudMapAnalysisProtocol.SchemaVersion &&
@@ -73,39 +78,28 @@
                 Side(player.Side) &&
                 selectors.Add((player.SteamId, player.Side)) &&
                 player.Rounds > 0 &&
-                player.KillRounds >= 0 &&
+                NonNegative(player.KillRounds, player.HeadshotRounds, player.DamageRounds,
+                    player.Kills, player.Damage,
+                    player.HeadshotSampleKills, player.HeadshotKills) &&
                 player.KillRounds <= player.Rounds &&
-                player.Kills is null or >= 0 &&
                 (player.KillRounds == 0) == (player.Kills is null) &&
-                player.HeadshotRounds >= 0 &&
                 player.HeadshotRounds <= player.Rounds &&
-                player.DamageRounds >= 0 &&
                 player.DamageRounds <= player.Rounds &&
-                player.Damage >= 0 &&
-                player.HeadshotSampleKills >= 0 &&
-                player.HeadshotKills >= 0 &&
                 player.HeadshotKills <= player.HeadshotSampleKills &&
                 IsValidRatio(player.HeadshotPercentage, 100) &&
                 IsValidRatio(player.AverageDamagePerRound) &&
                 (player.HeadshotRounds > 0 ||
                     (player.HeadshotSampleKills == 0 && player.HeadshotKills == 0)) &&
                 (player.DamageRounds > 0 || player.Damage == 0) &&
-                Same(player.HeadshotPercentage,
-                    player.HeadshotSampleKills != 0
-                        ? 100d * player.HeadshotKills / player.HeadshotSampleKills
-                        : null) &&
-                Same(player.AverageDamagePerRound,
-                    player.DamageRounds != 0
-                        ? (double)player.Damage / player.DamageRounds
-                        : null) &&
+                IsQuotient(player.HeadshotPercentage,
+                    100d * player.HeadshotKills, player.HeadshotSampleKills) &&
+                IsQuotient(player.AverageDamagePerRound, player.Damage, player.DamageRounds) &&
                 player.CoversObservedRounds ==
                     (player.KillRounds == player.Rounds &&
                         player.HeadshotRounds == player.Rounds &&
                         player.DamageRounds == player.Rounds) &&
-                player.DoubleKills >= 0 &&
-                player.TripleKills >= 0 &&
-                player.QuadKills >= 0 &&
-                player.FivePlusKills >= 0 &&
+                NonNegative(player.DoubleKills, player.TripleKills,
+                    player.QuadKills, player.FivePlusKills) &&
                 (long)player.DoubleKills + player.TripleKills +
                     player.QuadKills + player.FivePlusKills <= player.KillRounds);
         }
@@ -141,15 +135,11 @@
                 Require(!string.IsNullOrEmpty(player.SteamId) &&
                     steamIds.Add(player.SteamId) &&
                     Side(player.Side) &&
-                    player.Kills is null or >= 0 &&
-                    player.HeadshotSampleKills is null or >= 0 &&
-                    player.HeadshotKills is null or >= 0 &&
-                    player.Damage is null or >= 0 &&
+                    NonNegative(player.Kills, player.HeadshotSampleKills, player.HeadshotKills,
+                        player.Damage, player.BuyEquipmentValue, player.SavedEquipmentValue) &&
                     player.HeadshotSampleKills.HasValue == player.HeadshotKills.HasValue &&
                     (player.HeadshotKills is null ||
                         player.HeadshotKills <= player.HeadshotSampleKills) &&
-                    player.BuyEquipmentValue is null or >= 0 &&
-                    player.SavedEquipmentValue is null or >= 0 &&
                     player.BuyClass != HudBuyClass.Mixed &&
                     (player.SavedWeapons is not { } savedWeapons ||
                         (!savedWeapons.IsDefault &&
@@ -179,13 +169,9 @@
                 Require(team is not null &&
                     Side(team.Side) &&
                     teamSides.Add(team.Side) &&
-                    team.BuyPlayers >= 0 &&
-                    team.EndPlayers >= 0 &&
-                    team.Money is null or >= 0 &&
-                    team.EquipmentValue is null or >= 0 &&
-                    team.Survivors is null or >= 0 &&
+                    NonNegative(team.BuyPlayers, team.EndPlayers, team.Money,
+                        team.EquipmentValue, team.Survivors, team.SavedEquipmentValue) &&
                     (team.Survivors is null || team.Survivors <= team.EndPlayers) &&
-                    team.SavedEquipmentValue is null or >= 0 &&
                     (team.EndPlayers > 0 ||
                         (team.Survivors is null && team.SavedEquipmentValue is null)) &&
                     (team.BuyPlayers > 0 ||
